The PVP timer fills by a fixed amount per frame, so a round lasts twice as long at 30 frames per second as at 60, and nobody can choose its length. It should follow game time, holding still while the game's time scale is zero, with a length in seconds set per timer in the inspector. Untouched timers should keep roughly today's 60 fps pace.

TimeOver currently repeats every frame at the end; send it once per run, where starting, zeroing, decrementing or InitPVP begins a new run. A handler that resets the bar on TimeOver or noLife must have its value kept, not overwritten.

The weakness sits in Update. While extending is true, each call reads the slider, adds 1/300, compares with 1, and then writes the value back with another 1/60 on top. That makes 0.02 per call, and Update runs once per rendered frame, so the speed of the timer is the speed of the machine. In a versus mode that matters more than elsewhere, because two players can get different amounts of time for the same round.

Concretely, a bar that starts at 0 holds 1.0 after fifty frames, and the check first passes on the fifty-first, when it sees about 1.0033. At 60 frames per second that is about 0.85 seconds, at 30 about 1.7, and at 120 a little over 0.4. Nothing in these lines lets a designer choose a length; the only knobs are two literals that have to be added together in one's head.

The end of the run has a second problem. TimeOver goes out on every frame where the value is above 1, and extending stays true until someone stops it. A handler that does not stop the timer immediately gets the same news again and again, and has to protect itself against it. One message per run is what the name suggests and what a receiver can act on safely.

The third problem is one of order. SendMessageUpwards runs its receivers before it returns, and Update writes the slider only afterwards. If a TimeOver handler zeroes this timer for the next round, the slider goes to 0 and is then overwritten with roughly 1.02, so the reset is lost. decrementLife has the same shape: at 0.25 it computes 0, sends noLife, and then writes 0 over whatever the handler has set, including a refill to 1.

For the speed I scale by Time.deltaTime and a public number of seconds, secondsToFill. A public field fits a MonoBehaviour that is placed on several objects, since each timer gets its own length in the inspector. A message to set the length fits badly here: these messages use their single argument for the target name, so a length would need a new calling convention.

The default is 50/60 of a second. At 60 frames per second each frame then adds (1/60) divided by (50/60), which is the same 0.02 as today, and objects already placed in scenes pick up the initializer because they have no saved value for the field. At 30 frames per second each frame adds 0.04, so the bar fills in about 25 frames, still about 0.83 seconds. The pace at 60 stays, and the other rates come into line with it.

I keep reading the current position from the slider rather than accumulating elapsed time in a field. Zeroing, filling and decrementing all move the slider, and stopping and starting again continues from where it stands. A separate clock would have to be kept in step with each of those, and would give two answers to the question of how far the timer is.

Using scaled time has a visible consequence: with the time scale at zero the bar stands still, whereas the per-frame step keeps creeping. For a round timer I consider that the right behaviour. Time.deltaTime is also capped by the engine's maximum delta time, so after a very long stall the bar moves by a bounded amount and runs slightly behind the wall clock. That is acceptable for game time, and it would not be a substitute for a server clock if one is ever needed.

The single report needs a small piece of state, timeOverSent. I could infer a new run from the slider reading below 1, but then a slider that hands back slightly less than was written would start the repeats again. It is sturdier to clear the flag where a run really begins: in startExtending, in zeroValue, in InitPVP and in decrementLife, because each of these either starts the timer or moves the bar back. Filling the bar does not lower it, so it gives no cause for a second report.

The end condition becomes reaching 1 rather than exceeding it, and the bar is written as exactly 1. A timer started on an already full bar still reports on its next frame, only once instead of continuously. The flag is set before the message is sent, so a handler that zeroes or restarts the timer clears it and that clearing survives. With the write also done first, a handler that zeroes the bar at TimeOver leaves it at 0 and the next frame climbs from there.

In decrementLife the same reordering applies. From 0.25 the slider now goes to 0, noLife goes out with the timer's name, and a refill by the handler stays at 1. A receiver that reads the slider during noLife sees the reduced value instead of the one before the hit, which is the more honest reading. The step of 0.25, the threshold at zero and the name argument all stay, and so does the fact that another hit on an empty bar sends noLife again.

A length of zero or below cannot be divided by sensibly; a negative one would even run the bar backwards. I treat it as filling at once, and Start warns with the object's name, so that an instant TimeOver is traceable to a bad inspector value. The warning also appears for a bar used only for life if its length is set that way, which is harmless.

Tests should pin the fill at two different frame steps: with the default length, steps of 1/60 and 1/30 should both reach the end after about 0.83 seconds. They should count exactly one TimeOver while the timer keeps running afterwards, and a second one after zeroing. A receiver that zeroes on TimeOver should find 0 in the slider afterwards, and one that fills on noLife should find 1. A zero time scale should leave a partly filled bar where it is.

@@ -1,18 +1,33 @@
 /*
  * Uses a UISlider on this object as a timer or life bar. It is driven by messages that carry a
  * target name, and a timer whose GameObject name differs ignores them. While extending, the value
- * rises each frame and TimeOver is sent upward once it passes 1. decrementLife lowers the value
- * and sends noLife at zero.
+ * rises with game time, so that an empty bar is full after secondsToFill seconds at any frame rate.
+ * TimeOver is sent upward once per run, when the value reaches 1. Starting, zeroing or decrementing
+ * the timer begins a new run. decrementLife lowers the value and sends noLife at zero.
+ * Both messages go out after the slider is written, so a receiver may set the bar again.
  */
 using UnityEngine;
 
 public class NMHPVPTimer : MonoBehaviour
 {
+    // Seconds an empty bar takes to fill while extending. Set it per timer in the inspector.
+    // The default equals 0.02 per frame at 60 frames per second.
+    public float secondsToFill = 50.0f/60.0f;
+
     bool extending;
+
+    // True once TimeOver has been sent for the current run.
+    bool timeOverSent;
+
 	// Use this for initialization
 	void Start () 
     {
         extending = false;
+
+        if ( secondsToFill <= 0.0f )
+        {
+            Debug.LogWarning("secondsToFill should be above 0:" + name);
+        }
 	}
 	
 	// Update is called once per frame
@@ -20,17 +35,37 @@
     {
         if ( !extending ) return;
 
-        // Adds 1/300 before the check and another 1/60 when writing back, 0.02 per frame in all.
-        // TimeOver is sent on every such frame until extending is stopped.
+        extendBy(Time.deltaTime);
+	}
+
+    // Moves the bar forward by the given seconds and reports the end of the run once.
+    void extendBy(float seconds)
+    {
         float val = getValue();
-        val += 1.0f/300.0f;
-        if ( val > 1.0f ) 
+        if ( secondsToFill > 0.0f )
         {
-            SendMessageUpwards("TimeOver");
+            val += seconds / secondsToFill;
         }
-        setValue(val + 1.0f/60.0f);
+        else
+        {
+            // Without a usable length the bar fills at once.
+            val = 1.0f;
+        }
 
-	}
+        if ( val < 1.0f )
+        {
+            setValue(val);
+            return;
+        }
+
+        setValue(1.0f);
+        if ( timeOverSent ) return;
+
+        // Receivers run inside this call and may zero or restart the timer,
+        // so the slider and the flag have to be settled before it.
+        timeOverSent = true;
+        SendMessageUpwards("TimeOver");
+    }
 
     public void startExtending(string myName)
     {
@@ -40,6 +75,7 @@
             return;
         }
 
+        timeOverSent = false;
         extending = true;
         print("start extending");
     }
@@ -83,6 +119,7 @@
     public void zeroValue(string myName)
     {
         if ( name.CompareTo(myName) != 0 ) return;
+        timeOverSent = false;
         setValue(0.0f);
     }
 
@@ -103,14 +140,18 @@
         if ( name.CompareTo(myName) != 0 ) return;
 
         float value = getValue();
-        // Four steps of 0.25 take a full slider to 0. At 0, noLife is sent with this timer's name.
+        // Four steps of 0.25 take a full slider to 0. At 0, noLife is sent with this timer's name,
+        // after the slider is written, so that a receiver which refills the bar keeps its value.
         value -= 0.25f;
+        setValue(value);
+
+        // A running timer that is set back has to reach the end again.
+        timeOverSent = false;
 
         if ( value <= 0.0f )
         {
             SendMessageUpwards("noLife", name);
         }
-        setValue(value);
     }
 
 
@@ -118,6 +159,7 @@
     {
         // Has no name check, so every timer that receives it resets to 0.
         Debug.LogWarning("receivedd initpvp");
+        timeOverSent = false;
         setValue(0.0f);
     }
 }
